WrapTemplateProcessor exposes PreMark and PostMark, but both are null even after a valid template has been split, and a value assigned to either one has no effect on what gets written. Anyone who reads them gets nothing, and anyone who sets them is silently ignored. After construction from a valid template, PreMark should hold the markup before the placeholder and PostMark the markup after it. The two write methods should emit whatever those properties currently hold. Output for callers that never touch the properties must stay the same, and an invalid template must still write nothing.

PreMark and PostMark are plain get and set pairs over _PreMark and _PostMark, and the code that splits the template never assigns either of them. ProcessWrapper records its result elsewhere: the full markup in _AllMarkUp and two positions in _PreMarkEndIdx and _PostMarkStartIdx. The write methods read only those three fields. So the class carries two descriptions of the same split, and the public one is never connected to the working one.

The class's own example shows the effect. Take markup of length 30 with an 8-character placeholder at 10. Today _PreMarkEndIdx becomes 9 and _PostMarkStartIdx becomes 18. WritePreMarkUp emits characters 0 to 9 and WritePostMarkUp emits the 12 characters from 18 on. That output is right, yet PreMark and PostMark both still return null. If a caller then assigns "<b>" to PreMark, WritePreMarkUp still emits the original ten characters.

The smallest remedy would be to fill the two properties in ProcessWrapper and leave the index loops alone. That cures the null reads but not the ignored assignments, and it would keep two copies of the split that can disagree as soon as someone uses a setter. Dropping the setters would settle that too, but they are public members and other code may compile against them. I prefer to make the properties the only place the split lives: ProcessWrapper assigns them, and the write methods write them.

With that in place the index fields and the stored full markup have no purpose, so they go, along with the remark about values staying at -1. The markup becomes a local in ProcessWrapper. The split itself is two Substring calls, from 0 for placeHolderStart characters and from placeHolderStart plus placeHolderLength to the end. The search is unchanged: it ignores case and takes the first occurrence, so a second placeholder in the same template still ends up as ordinary text in PostMark.

For the same 30-character example, PreMark now holds characters 0 to 9 and PostMark the 12 characters from 18, and the write methods emit exactly those strings. If PreMark is set to "<b>" beforehand, "<b>" is what comes out. With the placeholder at 0, Substring(0, 0) gives an empty string, so nothing is written before the generated content, as today. With the placeholder at the very end, the second Substring starts at the string's length, which is allowed and also gives an empty string.

A template without the placeholder still reaches IsValid = false with neither property assigned, so both stay null there, and the IsValid checks keep the write methods silent. An assignment does not make such a template valid, and I do not want it to, because there is no known point at which the generated content belongs. If someone assigns null on a valid template, TextWriter.Write with a null string writes nothing, so no extra guard is needed.

The one mechanical difference is that each side now goes to the writer in a single string call instead of one call per character. The text is identical. MarkUp constructs the processor with itself and then calls the two write methods, without touching PreMark or PostMark, so its output does not change. Code elsewhere that assigns the properties would start to see its values written. That is the point of the fix, though it is still worth a quick search for such assignments.

Tests should pin down that both properties hold the right text after construction, including a placeholder written in different case and one at either end. They should also check that the two write methods reproduce the markup around the placeholder exactly, that an assigned PreMark or PostMark is what gets written, and that a template lacking the placeholder leaves both properties null and writes nothing even after an assignment. The opening comment mentions stored split indexes, so it has to describe the properties instead.

@@ -1,8 +1,9 @@
 /*
  * Splits a wrap template's markup around the generated-markup placeholder, so a caller can write
  * the text before it, then the generated content, then the text after it. The constructor finds
- * the placeholder once and stores both split indexes. Both write methods emit nothing unless the
- * template is still valid. A template without the placeholder is marked invalid.
+ * the placeholder once and stores the text on each side of it in PreMark and PostMark. The write
+ * methods emit what those properties hold, and nothing unless the template is still valid. A
+ * template without the placeholder is marked invalid and leaves both properties unset.
  */
 using System.IO;
 
@@ -13,6 +14,9 @@
 		#region Properties
 
 		private string _PreMark;
+		/// <summary>
+		/// The markup written after the generated content. Null when the template has no placeholder.
+		/// </summary>
 		public string PostMark
 		{
 			get { return _PostMark; }
@@ -20,6 +24,9 @@
 		}
 
 		private string _PostMark;
+		/// <summary>
+		/// The markup written before the generated content. Null when the template has no placeholder.
+		/// </summary>
 		public string PreMark
 		{
 			get { return _PreMark; }
@@ -37,17 +44,6 @@
 
 		#endregion
 
-		#region Fields
-
-		/// <summary>
-		/// These stay -1 until ProcessWrapper finds the placeholder.
-		/// </summary>
-		private int _PreMarkEndIdx = -1;
-		private int _PostMarkStartIdx = -1;
-		private string _AllMarkUp;
-
-		#endregion
-
 		#region Constructors
 
 		public WrapTemplateProcessor(MarkUp targetMarkUp)
@@ -62,14 +58,7 @@
 		{
 			if(IsValid)
 			{
-				int j = 0;
-				// i is _PreMarkEndIdx + 1, so characters 0 through _PreMarkEndIdx are written.
-				// With the placeholder at 10 that is characters 0 to 9; with the placeholder at 0
-				// nothing is written.
-				for(int i = _PreMarkEndIdx - j + 1; j < i; j ++)
-				{
-					output.Write(_AllMarkUp[j]);
-				}
+				output.Write(PreMark);
 			}
 		}
 
@@ -77,15 +66,7 @@
 		{
 			if(IsValid)
 			{
-				int index, count;
-				index = _PostMarkStartIdx;
-				// The text after the placeholder runs to the end. For example, length 30 with an
-				// 8-character placeholder at 10 gives start 18 and count 12.
-				count = _AllMarkUp.Length - _PostMarkStartIdx;
-				for(int i = index, ic = i + count; i < ic; i ++)
-				{
-					output.Write(_AllMarkUp[i]);
-				}
+				output.Write(PostMark);
 			}
 		}
 
@@ -95,15 +76,16 @@
 		{
 			if(IsValid)
 			{
-				_AllMarkUp = Template.OuterXml;
+				string allMarkUp = Template.OuterXml;
 				int placeHolderLength = PLACEHOLDER_GEN_MARKUP.Length;
 				// The match ignores case, and only the first occurrence is used.
-				int placeHolderStart = _AllMarkUp.IndexOf(PLACEHOLDER_GEN_MARKUP, 0, System.StringComparison.OrdinalIgnoreCase);
+				int placeHolderStart = allMarkUp.IndexOf(PLACEHOLDER_GEN_MARKUP, 0, System.StringComparison.OrdinalIgnoreCase);
 				if(placeHolderStart > -1)
 				{
-					// Index of the last character before the placeholder.
-					_PreMarkEndIdx = placeHolderStart - 1;
-					_PostMarkStartIdx = placeHolderStart + placeHolderLength;
+					// For example, length 30 with an 8-character placeholder at 10 gives characters
+					// 0 to 9 before it and the 12 characters from 18 after it.
+					PreMark = allMarkUp.Substring(0, placeHolderStart);
+					PostMark = allMarkUp.Substring(placeHolderStart + placeHolderLength);
 					return;
 				}
 				IsValid = false;
